Sort fields are added to a search stream's field list only when written as "field+direction", one per entry. Entries such as "price desc" or "price asc,rating desc" leave fields out of the results. Both separators, and several clauses in one entry, should work.

AdjustFL takes the text before the first '+' of each sort entry and adds it to FieldList if it is missing. With FieldList holding "id" and a single sort entry "price desc", IndexOf('+') returns -1 and Substring(0, -1) throws. The call sits inside a try, so the failure is probably swallowed, and FieldList stays at "id". Any entry after the failing one is lost too, because the sequence stops there. An entry "price+asc,rating+desc" does not fail, but only "price" comes out of it and "rating" is silently missing.

I want each entry broken into clauses first, and then one name taken from each clause. Splitting on every comma is the obvious route, but it breaks a function sort such as "sum(a,b) desc". So a comma ends a clause only when it follows asc or desc, in any letter case, and a new name starts after it. For a clause containing '+', the name is still the text before the first '+', exactly as now. Without a '+', I trim the clause and cut at the last space rather than the first, which keeps a function with spaces between its arguments whole.

With the new code, "price desc" turns "id" into "id", "price", and "price+asc,rating+desc" adds both "price" and "rating". A clause with no direction at all, such as a bare "price", still throws as it does today; I leave that alone because it is a malformed sort rather than another format. StreamBuilder assigns SortFields from GetSortParam, which probably produces the '+' form, and single-clause entries of that kind keep giving the same names.

The splitting needs System.Text.RegularExpressions; nothing else has to change, since Except still drops names already in FieldList and duplicates. A test should pin down "price desc", "price asc,rating desc", the '+' form of both, "sum(a,b) desc" giving "sum(a,b)", a mix of separators across entries, and a sort field already present in FieldList not being added twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using org.apache.solr.SolrSharp.Query;
 using databrowseMsg;
@@ -97,9 +98,22 @@
         {
             try
             {
-                // Sort entries are expected as "field+direction"; the text before '+' names the
-                // sort field so it can be added to the field list.
-                var sortFlds = SortFields.Select(s => s.Substring(0, s.IndexOf('+')));
+                // Sort entries hold one or more "field+direction" or "field direction" clauses; the
+                // text before the direction names the sort field so it can be added to the field list.
+                // A comma ends a clause only after asc/desc, so commas in function calls are kept.
+                var sortFlds = SortFields
+                    .SelectMany(s => Regex.Split(s, @"(?<=[+\s](?:asc|desc))[+\s]*,[+\s]*(?=\w)", RegexOptions.IgnoreCase))
+                    .Select(clause =>
+                    {
+                        int plusPos = clause.IndexOf('+');
+                        if (plusPos >= 0)
+                        {
+                            return clause.Substring(0, plusPos);
+                        }
+                        // The last space precedes the direction; earlier ones belong to the field.
+                        string trimmed = clause.Trim();
+                        return trimmed.Substring(0, trimmed.LastIndexOf(' ')).TrimEnd();
+                    });
                 // Except also removes duplicates, so a field sorted on twice is added only once.
                 var missingFieldNames = sortFlds.Except(FieldList);
                 this.FieldList.AddRange(missingFieldNames);
